When a script execution is cancelled as failed, its successor executions are cancelled too, but the reason they are given is always the same general sentence. Whether the controller disappeared, the script was lost from the controller, or someone forced the cancellation with an explanation of their own, none of that reaches the successors, so their cancellation cannot be understood from the reason alone. Successors should be told the actual cause. Where no usable cause is given, the present wording should stay. A cancellation skipped because the execution is already finished should also record its cause in the log.

Three handlers end in CancelThisScriptExecutionAsync with ScriptExecutionState.Failed: the one for a lost controller, the one for a lost script and the one for a forced cancel. Each knows exactly why it acts, and each writes a warning saying so. The call that follows carries only the end state, so the knowledge stops at the log. Inside the cancel method, the Failed branch then calls CancelSuccessorScriptExecutionsAsync with the fixed text "A cancel was requested", whatever the trigger was.

The forced cancel is the clearest case. Its message has a Reason, the handler logs it, and then the successors get the general sentence instead. The successor method already takes a reason argument, so the channel for a real explanation exists and is simply fed a constant. What is missing is the link between the handlers and that argument, which means the need can be met without a new message or a new stored field.

I let the cancel method accept a reason next to the end state and leave it optional. Other parts of this actor probably call the same method with only an end state, and they should keep compiling and keep sending what they send now. Making it mandatory would force a decision about wording in places that have nothing to do with this. Another way is to have each handler notify the successors itself, before cancelling, but that would spread the Failed rule over three places and would bypass the check for already finished executions, so successors could be told twice.

For the two lost cases I compose the text in the handler, because only the handler knows the cause. The text has to make sense to someone looking at a successor, so it names the execution that was lost and the controller involved. A sentence such as "controller lost" alone would be misleading there, since the successor may have nothing wrong with its own controller. The lost script text also names the attempt, because the same execution can be restarted and the number tells which run went missing.

The forced reason I pass on exactly as received, without a prefix. The parent probably cancels successors by forcing them in turn, and that route still has to be checked. If it works that way, a prefix would be added again at every step down a chain and the text would grow with its length. Passing it unchanged keeps the first cause readable at any depth, and it is also what the sender of the forced cancel wrote.

An absent or blank reason needs care. The default is null, and a forced cancel could carry an empty or whitespace text, so a plain null check is not enough. I test with string.IsNullOrWhiteSpace right where the successors are notified and fall back to "A cancel was requested" there. Keeping the fallback in that one place means no handler has to think about it, and callers that give only an end state see no difference in what the successors receive.

Take a forced cancel of an unfinished execution with the reason "Channel is needed for maintenance". Under the present lines the warning contains that sentence, but the successors are sent "A cancel was requested". Under the new lines they are sent "Channel is needed for maintenance". With a reason of three spaces, both the present and the new lines send "A cancel was requested", so a careless sender does not leave the successors with an empty explanation.

An execution that is already finished is a different matter. The method logs at debug level that there is no need to cancel and goes no further, so no reason reaches the successors, and that should remain so. It does mean that when two causes arrive one after the other, only the first is passed on. I add the ignored reason to that debug line, with "(none)" when there is none, so the second cause can still be traced. The warnings in the handlers keep their wording.

The order of work inside the cancel method is not touched: successors are still told first for Failed, and only then are the streams stopped. The reason is used for nothing but the message to the parent and the debug line, so nothing new is saved and no notification changes. A successor's reason text does change for the three triggers, which is the point, but code that compares against the old sentence would notice. I think that is unlikely for free text, though it is worth a search.

DataCollectorTests already sends CheckLostController with an empty list after restoring an execution, which is a good starting point. A test should capture the CancelSuccessorScriptExecutions message at the parent and check that its reason contains the controller id and the execution's reference string. Further cases should pin the lost script text with its attempt number, a forced reason arriving unchanged, a blank forced reason giving the general sentence, and a finished execution sending nothing to the parent at all.

@@ -129,17 +129,23 @@
         }
 
         _logger.LogWarning("Due to lost controller the script execution {ScriptExecutionId} was canceled", State.ScriptExecution.ToReferenceString());
-        await CancelThisScriptExecutionAsync(ScriptExecutionState.Failed).ConfigureAwait(false);
+        // The successors receive this text, so it names the execution and the controller it is
+        // about; a successor may well have a different controller.
+        var reason = $"Controller {State.ScriptExecution.Channel.ControllerId} of preceding script execution " +
+                     $"{State.ScriptExecution.ToReferenceString()} is not available anymore";
+        await CancelThisScriptExecutionAsync(ScriptExecutionState.Failed, reason).ConfigureAwait(false);
     }
 
     /// <summary>
     /// A forced cancel always ends in Failed, which also asks the parent to cancel the successor
-    /// executions.
+    /// executions. The successors are given the reason of this message.
     /// </summary>
     private async Task HandleAsync(IScriptDataCollector.ForceCancelScriptExecution message)
     {
         _logger.LogWarning("Forcing cancellation of script execution {ScriptExecution}. Reason: {Reason}", State.ScriptExecution.ToReferenceString(), message.Reason);
-        await CancelThisScriptExecutionAsync(ScriptExecutionState.Failed).ConfigureAwait(false);
+        // Passed on without a prefix, so the text does not grow if it is handed down a chain of
+        // successors.
+        await CancelThisScriptExecutionAsync(ScriptExecutionState.Failed, message.Reason).ConfigureAwait(false);
     }
 
     /// <summary>
@@ -395,7 +401,10 @@
         }
 
         _logger.LogWarning("Due to lost script execution {ScriptExecutionId}, it was canceled", State.ScriptExecution.ToReferenceString());
-        await CancelThisScriptExecutionAsync(ScriptExecutionState.Failed).ConfigureAwait(false);
+        // The attempt is part of the text because a restarted execution keeps its id.
+        var reason = $"Preceding script execution {State.ScriptExecution.ToReferenceString()} " +
+                     $"(attempt {State.ScriptExecution.Attempt}) was not found on controller {checklostScripts.ControllerId} anymore";
+        await CancelThisScriptExecutionAsync(ScriptExecutionState.Failed, reason).ConfigureAwait(false);
     }
 
     /// <summary>
@@ -404,13 +413,21 @@
     /// imports still in progress, marking those outputs ExportComplete. Everything is saved in one
     /// transaction, and notifications for the execution and its experiment go out after the commit.
     /// </summary>
-    private async Task CancelThisScriptExecutionAsync(ScriptExecutionState endState)
+    /// <param name="endState">The finished state the execution is set to.</param>
+    /// <param name="reason">
+    /// Why the execution is cancelled. For Failed it is handed on to the successors, so it should be
+    /// understandable when read there. If it is missing or blank, the successors receive a general
+    /// text instead.
+    /// </param>
+    private async Task CancelThisScriptExecutionAsync(ScriptExecutionState endState, string? reason = null)
     {
         // Already finished executions are not cancelled again. This avoids repeated successor
         // cancellation and notifications when several lost checks arrive.
         if (State.ScriptExecution.State.IsFinished())
         {
-            _logger.LogDebug("Script execution {ScriptExecutionId} is already in state {State}, no need to cancel", State.ScriptExecution.ToReferenceString(), State.ScriptExecution.State);
+            // The reason goes nowhere else in this case, so it is kept in the log.
+            _logger.LogDebug("Script execution {ScriptExecutionId} is already in state {State}, no need to cancel. Ignored reason: {Reason}",
+                State.ScriptExecution.ToReferenceString(), State.ScriptExecution.State, reason ?? "(none)");
             return;
         }
 
@@ -421,7 +438,12 @@
 
         if (endState == ScriptExecutionState.Failed)
         {
-            await CancelSuccessorScriptExecutionsAsync("A cancel was requested").ConfigureAwait(false);
+            // A blank reason is treated like a missing one, so the successors never get an empty
+            // explanation.
+            var successorReason = string.IsNullOrWhiteSpace(reason)
+                ? "A cancel was requested"
+                : reason;
+            await CancelSuccessorScriptExecutionsAsync(successorReason).ConfigureAwait(false);
         }
 
         await StopAllStreamsAsync().ConfigureAwait(false);
